A support entry knows its quantity, its ratio and its supply drench ratio, but not how much drench volume has to be prepared for that support. Users must multiply the action's volume per hectare by the plot's worked surface themselves, which is easy to get wrong. Each support entry should offer that total, readable by a form, and tell whether it applies to the entry at all. When it cannot be worked out it should be empty, not zero. It should refresh along with the ratios and quantity, and specific kinds of entry should be able to opt out. Existing values must not change.

The view already holds everything needed to say how much liquid a support requires. The file's opening comment says that the plot's converted worked surface links Quantity and Ratio, and that SupplyDrenchRatio and Ratio are converted into each other through the action's DrenchVolumeByHa. So both the per-hectare volume and the surface are within reach of each entry, yet their product is not available. A form can show how concentrated the mix is and how much product goes into it, but not how much mix to prepare.

The need is plain arithmetic. With a volume of 400 and a SupplyDrenchRatio of 2.5, UpdateRatioByDrenchVolume gives a Ratio of 400 / 100 * 2.5, which is 10. On a worked surface of 1.5, that ratio means 15 of product. The missing figure is 400 * 1.5, or 600. It agrees with the others, since 600 / 100 * 2.5 is also 15. Today the entry leaves the user to find the 600 alone.

I want a read-only SupportDrenchVolume on the entry, computed from those two sources each time it is read. The alternative the code suggests is a view value in the manner of SupplyDrenchRatio, filled in by an update method. That invites staleness: the handler on instance initialization only deals with entries that were not just inserted, so a fresh entry would hold a default until some update method ran. A value computed on read is right from the first read, with nothing to initialize.

The cost of computing on read is that nothing announces a change by itself. A new support is the easy case: the DependOn attribute on SupportId, which this class already uses for its labels, ties the new value to the support id. The volume per hectare and the worked surface live on other objects, though, so the entry has to announce the value when it is told to recompute.

The natural moments are the four update methods. UpdateRatio and UpdateQuantity are where a surface matters, and UpdateRatioByDrenchVolume and UpdateSupplyDrenchRatio are where the action's volume matters. Callers probably run at least one of them whenever either input moves, because the ratios would otherwise be out of date too. I put the announcement at the very end of each method, outside the conditions, so that it also goes out when a method decides to leave its own result alone. That matters when the volume is cleared: UpdateRatioByDrenchVolume then keeps Ratio, but the total must still become empty on screen.

I considered announcing only when the figure differs from the last one announced. It looks tidy but has a trap. Suppose the last remembered figure is 600, then the support changes and the DependOn path shows 800, then the surface changes so that the total is 600 again. The remembered value would still be 600, the announcement would be skipped and the form would keep showing 800. Raising every time is simpler and cannot drift; the price is an occasional redundant refresh of two display values.

Empty and zero must stay distinct. UpdateSupplyDrenchRatio stores 0 when the volume is missing, which is tolerable for a ratio that gets recomputed, but a total of 0 reads as an instruction to prepare nothing. I therefore make the new value nullable. It is null without a support, without a matching plot, with a missing or non-positive surface, and with a missing or non-positive volume per hectare. For a surface of 1.5 and no volume, the ratio update still gives 0 while the new total is null.

A form also needs to know whether to show the field at all, and null alone cannot tell it that. An action that uses a drench but has no volume yet should show an empty field, whereas an action without a drench should show none. So I add IsSupportDrenchVolumeDisplayed, which follows the action description's IsDrenchVolumeDisplayed and is false when there is no action or no description. When it is false the total is null too, so a leftover volume on an action that no longer displays it does not surface as a figure.

That flag is virtual because this base class serves several kinds of entry. Supplies, equipment, harvests and third parties all derive from it, and a volume of mix means little for some of them. ConversionFactor already sets the precedent of a small overridable member that adjusts the calculations. An override that returns false removes the total for that kind without touching the formula. Because such an override might also return true where no action is found, the volume itself is read with null-conditional access and not on the assumption that the flag has checked the action.

ActionSupportHarvestView overrides UpdateQuantity, UpdateRatio and UpdateSupplyDrenchRatio, so an announcement made in the base methods does not reach it unless it calls the base. This does not make the figure wrong, since every read recomputes it; only a bound control might lag. I keep the announcing method protected so that an override can call it if it ever needs to. For harvests I doubt the figure is wanted anyway.

The existing behaviour around it has to hold still. ActionProdFactView subscribes to the Changed event of SupplyDrenchRatioProperty, so I do not write any of the existing values from the new code, nor alter the conditions under which they are written. The announcement follows the assignments, and in UpdateQuantity it comes after EndEdit, so a listener that reads the entry sees the finished quantity and not one still inside the edit. The only extra thing a listener can notice is a notification under the two new names.

One assumption deserves a comment in the code. The surface is the plot's converted worked surface, while the volume is per hectare. The existing conversion already treats Ratio, which is per converted surface unit, as directly proportional to DrenchVolumeByHa with no unit factor between them. I use the same convention so that the total and the product quantity always describe the same mix. If an action can be expressed in another surface unit, both would need the same correction, and that still has to be checked separately. I also leave the total unrounded, since the number of decimals is a matter for whatever displays it.

Tests should pin the main case first: volume 400 on a surface of 1.5 gives 600, and the flag is true when the action displays its drench volume. Then come the empty cases, each separately: no support, no plot for the support, surface null and 0, volume null and 0, and a volume present while the action does not display it. Each should give null, and only the last of these should turn the flag false by itself.

A second group should cover the notifications. After the action's volume goes from 400 to 500, calling UpdateSupplyDrenchRatio should announce SupportDrenchVolume, and a read should give 750. Clearing the volume and calling UpdateRatioByDrenchVolume should announce it as well, with Ratio unchanged and the total null. Finally, a small derived view whose flag returns false should give null with the same inputs that otherwise give 600, while its Ratio and Quantity stay what they are for any other entry.

@@ -4,7 +4,10 @@
  * and SetValue. The action and its plots are not held directly: every lookup goes up through the
  * parent view's IActionDependencyInfo, and the plot's converted worked surface links Quantity and
  * Ratio through UpdateRatio and UpdateQuantity. SupplyDrenchRatio and Ratio are converted into
- * each other through the action's DrenchVolumeByHa. A static handler on instance initialization
+ * each other through the action's DrenchVolumeByHa. The same volume multiplied by the plot's
+ * surface gives SupportDrenchVolume, the volume to prepare for the whole support; it is computed on
+ * each read and never stored, so the update methods only announce that it may have changed.
+ * A static handler on instance initialization
  * recomputes the ratios for entries that were not just inserted, and subclasses can replace
  * Quantity, Ratio, the update methods or ConversionFactor.
  */
@@ -230,6 +233,52 @@
         }
 
         /// <summary>
+        /// Tells whether a drench volume applies to this entry, so that a form can hide the volume
+        /// instead of showing it empty. Follows the action by default; a subclass for which a
+        /// volume has no meaning can return false, which also empties SupportDrenchVolume.
+        /// </summary>
+        public virtual bool IsSupportDrenchVolumeDisplayed
+        {
+            get
+            {
+                // Without an action or a description there is nothing to display.
+                ActionView actionView = this.GetActionView();
+                return actionView != null && actionView.ActionDescription != null && actionView.ActionDescription.IsDrenchVolumeDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Drench volume to prepare for the whole support: the action's volume by hectare
+        /// multiplied by the converted worked surface of the plot. Null when it does not apply or
+        /// cannot be computed, so that it is never mistaken for a volume of 0.
+        /// </summary>
+        [DependOn("SupportId")]
+        public decimal? SupportDrenchVolume
+        {
+            get
+            {
+                if (!this.IsSupportDrenchVolumeDisplayed || this.SupportId.IsNullOrEmpty())
+                    return null;
+
+                // A null surface makes the comparison false, so it is handled like a surface of 0.
+                ActionPlotView actionPlot = this.GetActionPlotView(this.SupportId);
+                if (actionPlot == null || !(actionPlot.ConvertedWorkedSurface > 0))
+                    return null;
+
+                // The action is resolved again with null checks because a subclass can override
+                // IsSupportDrenchVolumeDisplayed without looking at the action.
+                decimal? drenchVolumeByHa = this.GetActionView()?.ActionDescription?.DrenchVolumeByHa;
+                if (!(drenchVolumeByHa > 0))
+                    return null;
+
+                // Same convention as UpdateRatioByDrenchVolume, which applies the volume by hectare
+                // to the converted surface unit without any further factor: volume 400 on a worked
+                // surface of 1.5 gives 600.
+                return drenchVolumeByHa.Value * actionPlot.ConvertedWorkedSurface.Value;
+            }
+        }
+
+        /// <summary>
         /// Support Id
         /// </summary>
         public Guid SupportId
@@ -272,6 +321,20 @@
         protected virtual decimal ConversionFactor => 1M;
 
         /// <summary>
+        /// Announces that the drench volume of the support may have changed. The volume by hectare
+        /// and the worked surface belong to the action and its plots, so this view cannot detect
+        /// their changes; an override of an update method that does not call its base can call
+        /// this instead.
+        /// </summary>
+        protected void RaiseSupportDrenchVolumeChanged()
+        {
+            // Raised without comparing to a previous value: a change of SupportId is announced
+            // through DependOn, so a value remembered here could be out of date.
+            this.RaisePropertyChanged(nameof(IsSupportDrenchVolumeDisplayed));
+            this.RaisePropertyChanged(nameof(SupportDrenchVolume));
+        }
+
+        /// <summary>
         /// Mise à jour du ratio
         /// </summary>
         public virtual void UpdateRatio()
@@ -292,6 +355,9 @@
                     this.Ratio = 0;
                 }
             }
+
+            // The worked surface may have changed, even when Ratio is left untouched.
+            this.RaiseSupportDrenchVolumeChanged();
         }
 
         /// <summary>
@@ -312,6 +378,10 @@
                     Ratio = actionView.ActionDescription.DrenchVolumeByHa.Value / 100M * this.SupplyDrenchRatio;
                 }
             }
+
+            // Also announced when Ratio is kept: a volume that was cleared or hidden empties the
+            // volume of the support.
+            this.RaiseSupportDrenchVolumeChanged();
         }
 
         /// <summary>
@@ -331,6 +401,9 @@
             }
             else
                 SupplyDrenchRatio = 0;
+
+            // The volume by hectare may have changed, even when the ratio comes out the same.
+            this.RaiseSupportDrenchVolumeChanged();
         }
 
         /// <summary>
@@ -356,6 +429,9 @@
                     this.EndEdit();
                 }
             }
+
+            // Announced once the edit is closed, so that listeners read the final quantity.
+            this.RaiseSupportDrenchVolumeChanged();
         }
 
         /// <summary>
